The band accessors on ResponsiveSpans return the wrong band's value. GetXsSpan hands back the value given for the widest screens, GetLargeSpan hands back the value meant for the narrowest, and GetMdSpan and GetLgSpan are swapped as well. Any layout code that asks for the span of the band it has just classified gets the span of a different band, so small screens can get the narrow column meant for very wide ones. Each getter and setter should read and write the band its name says. The positional constructor and the printed text must stay exactly as they are today.

The class keeps six private fields named after the width bands: _xSmallValue, _smallValue, _mediumValue, _largeValue, _xLargeValue and _xxLargeValue. It exposes them through six get/set pairs named GetLargeSpan, GetXlSpan, GetLgSpan, GetMdSpan, GetSmSpan and GetXsSpan. Those pairs are wired to the fields in reverse. GetLargeSpan reads _xSmallValue, GetXlSpan reads _smallValue, GetLgSpan reads _mediumValue, GetMdSpan reads _largeValue, GetSmSpan reads _xLargeValue and GetXsSpan reads _xxLargeValue. The setters follow the same crossed mapping.

The positional constructor and ToString hide this. The doc comment on the positional constructor states the mapping outright: xs goes through SetLargeSpan, sm through SetXlSpan, and so on down to xxl through SetXsSpan. ToString then prints GetLargeSpan first and GetXsSpan last. Because both sides use the same crossed names, storing and printing agree, and a value written in position one comes back in position one. So the round trip looks correct, and the fault only shows when someone asks a getter for a specific band.

That is the whole purpose of the class, though. ClassifyScreenSize turns a pixel width into a ScreenSize band, and I know the arrange logic calls it with arrangeSize.Width. The natural next step for that code is to fetch the span for the band it got back, and GetXsSpan for Xs or GetMdSpan for Md is the obvious way to do it. Take new ResponsiveSpans(24, 12, 8, 6, 4, 2), which means full width on the smallest screens and narrower columns as the screen grows. Today GetXsSpan returns 2, GetSmSpan returns 4, GetMdSpan returns 6, GetLgSpan returns 8, GetXlSpan returns 12 and GetLargeSpan returns 24. A phone-width layout would get 2 instead of 24. A width that classifies as Md would get 6, which is the lg value, instead of 8.

The fix rewires each accessor pair to the field its name describes. GetXsSpan/SetXsSpan use _xSmallValue, GetSmSpan/SetSmSpan use _smallValue, GetMdSpan/SetMdSpan use _mediumValue, GetLgSpan/SetLgSpan use _largeValue and GetXlSpan/SetXlSpan use _xLargeValue. That leaves GetLargeSpan/SetLargeSpan, whose name matches no band. Lg and Xl already have their own pairs, so the only band left for it is xxl, the largest one. I map it to _xxLargeValue. That matches the reversed pattern the names already follow, where "Large" sits opposite Xs.

I also considered the opposite repair: leave the accessors alone and rename or reinitialise the fields so the crossed names happen to line up. That would put the value for extra-small screens in a field called _xxLargeValue. It would also move the defaults into fields whose names contradict them, which only relocates the confusion. Renaming the public accessors is not an option either, because other code probably calls them by name. Correcting the private wiring is the smallest change that makes every public name truthful.

The positional constructor then has to change so its stored result stays the same. It will call SetXsSpan(xs), SetSmSpan(sm), SetMdSpan(md), SetLgSpan(lg), SetXlSpan(xl) and SetLargeSpan(xxl). Under the new wiring the first argument still lands in _xSmallValue and the last in _xxLargeValue, exactly as today. Its doc comment describes the old crossing and has to be rewritten to state the straight mapping.

ToString needs the same treatment. If it kept printing GetLargeSpan first, it would now print the xxl value first, and the text would come out reversed. I reorder the appends to GetXsSpan, GetSmSpan, GetMdSpan, GetLgSpan, GetXlSpan and finally GetLargeSpan. That reads the fields in the same order as before, so the printed string is identical for every instance. The culture-dependent separator and number formatting are left as they are. This matters because the type converter probably parses that text back into the positional constructor, and markup or saved strings depend on the order not moving.

Some code needs no change. The single-value constructor calls all six setters with the same value, so the wiring cannot affect it, and its promise that all six getters read back the value still holds. ProvideValue copies each value with the same-named getter and setter, for example Result.SetXsSpan(GetXsSpan()). That copies field to matching field whichever way the pairs are wired, so the fresh instance still matches the original. ClassifyScreenSize does not touch the spans at all.

The caller-visible change is deliberate and limited to the getters and setters used by band name. After the fix, the same new ResponsiveSpans(24, 12, 8, 6, 4, 2) gives GetXsSpan 24, GetSmSpan 12, GetMdSpan 8, GetLgSpan 6, GetXlSpan 4 and GetLargeSpan 2. The Md width from the earlier example now gets 8. Any code that wrote around the old crossing, such as reading GetLargeSpan to get the xs span, would now get the xxl value. The converters probably use the accessors by band, but whether any of them compensate still has to be checked.

One edge case is the setters used individually. Today SetXsSpan(12) on a default instance changes what ToString prints in the last position. After the fix it changes the first position, which is where xs belongs in the printed order. That is the intended correction, not a new format.

Tests should pin several things. First, each getter on a positional instance built from six distinct values returns the argument in its own named position. Second, each setter changes only the band it names: after SetMdSpan on a copy, only GetMdSpan differs. Third, ToString for that instance matches its previous output character for character under a fixed culture. Fourth, a ProvideValue copy reports the same six getter values. Finally, a case that runs ClassifyScreenSize on a width and then asks for that band's span would catch the crossing directly.

@@ -39,78 +39,79 @@
     }
 
     /// <summary>
-    /// Arguments are stored in order through the six setters: xs goes through SetLargeSpan, sm
-    /// through SetXlSpan, and so on down to xxl through SetXsSpan. The getters therefore return
-    /// them in the same positional order that ToString prints.
+    /// Arguments are stored through the setter of the band they belong to: xs through SetXsSpan,
+    /// sm through SetSmSpan, md through SetMdSpan, lg through SetLgSpan, xl through SetXlSpan and
+    /// xxl, the largest band, through SetLargeSpan. Each getter therefore returns the value of the
+    /// band its name says, and ToString prints them in this same positional order.
     /// </summary>
     public ResponsiveSpans(int xs, int sm, int md, int lg, int xl, int xxl)
     {
-        SetLargeSpan(xs);
-        SetXlSpan(sm);
-        SetLgSpan(md);
-        SetMdSpan(lg);
-        SetSmSpan(xl);
-        SetXsSpan(xxl);
+        SetXsSpan(xs);
+        SetSmSpan(sm);
+        SetMdSpan(md);
+        SetLgSpan(lg);
+        SetXlSpan(xl);
+        SetLargeSpan(xxl);
     }
 
     public int GetLargeSpan()
     {
-        return _xSmallValue;
+        return _xxLargeValue;
     }
 
     public void SetLargeSpan(int value)
     {
-        _xSmallValue = value;
+        _xxLargeValue = value;
     }
 
     public int GetXlSpan()
     {
-        return _smallValue;
+        return _xLargeValue;
     }
 
     public void SetXlSpan(int value)
     {
-        _smallValue = value;
+        _xLargeValue = value;
     }
 
     public int GetLgSpan()
     {
-        return _mediumValue;
+        return _largeValue;
     }
 
     public void SetLgSpan(int value)
     {
-        _mediumValue = value;
+        _largeValue = value;
     }
 
     public int GetMdSpan()
     {
-        return _largeValue;
+        return _mediumValue;
     }
 
     public void SetMdSpan(int value)
     {
-        _largeValue = value;
+        _mediumValue = value;
     }
 
     public int GetSmSpan()
     {
-        return _xLargeValue;
+        return _smallValue;
     }
 
     public void SetSmSpan(int value)
     {
-        _xLargeValue = value;
+        _smallValue = value;
     }
 
     public int GetXsSpan()
     {
-        return _xxLargeValue;
+        return _xSmallValue;
     }
 
     public void SetXsSpan(int value)
     {
-        _xxLargeValue = value;
+        _xSmallValue = value;
     }
     /// <summary>
     /// Returns a new instance carrying the same six values rather than this one, so every markup
@@ -155,17 +156,17 @@
         char listSeperator = DelimitedTokenizer.GetListSeparator(CultureInfo.CurrentCulture);
 
         var Result = new System.Text.StringBuilder(128);
-        Result.Append(GetLargeSpan().ToString(CultureInfo.CurrentCulture));
+        Result.Append(GetXsSpan().ToString(CultureInfo.CurrentCulture));
+        Result.Append(listSeperator);
+        Result.Append(GetSmSpan().ToString(CultureInfo.CurrentCulture));
+        Result.Append(listSeperator);
+        Result.Append(GetMdSpan().ToString(CultureInfo.CurrentCulture));
+        Result.Append(listSeperator);
+        Result.Append(GetLgSpan().ToString(CultureInfo.CurrentCulture));
         Result.Append(listSeperator);
         Result.Append(GetXlSpan().ToString(CultureInfo.CurrentCulture));
         Result.Append(listSeperator);
-        Result.Append(GetLgSpan().ToString(CultureInfo.CurrentCulture));
-        Result.Append(listSeperator);
-        Result.Append(GetMdSpan().ToString(CultureInfo.CurrentCulture));
-        Result.Append(listSeperator);
-        Result.Append(GetSmSpan().ToString(CultureInfo.CurrentCulture));
-        Result.Append(listSeperator);
-        Result.Append(GetXsSpan().ToString(CultureInfo.CurrentCulture));
+        Result.Append(GetLargeSpan().ToString(CultureInfo.CurrentCulture));
 
         return Result.ToString();
     }
